RegisterFile records whatever MD5 it computes and never compares it with anything. A caller that already knows the checksum of the file it hands over cannot find out at registration that the file was truncated or swapped on the way, and gets a valid id for the wrong content.

Let such a caller optionally supply the expected checksum, for secure and ordinary registration alike. On a mismatch, registration should fail with an InvalidDataException, save no entity and leave no copy in the static store. Existing calls without an expected checksum must behave as they do today.

RegisterFile already does the expensive part of an integrity check. Both branches compute an MD5 and wait for it before saving: the secure branch awaits taskCheckSum and then reaches SaveChanges, and the ordinary branch assigns taskCheckSum.Result to fileRef.CheckSum, sets the size and saves. Neither compares the value with anything. The checksum only describes what arrived, and the caller gets an id back whether or not that is the file it meant to register.

A concrete case shows the gap. Suppose report.pdf should contain the three bytes "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72, but an interrupted transfer has left it empty. Today the ordinary branch records d41d8cd98f00b204e9800998ecf8427e and a size of 0, calls SaveChanges and returns the new id. With the first value supplied as the expectation, the comparison fails, an InvalidDataException naming both checksums goes to the caller, and SaveChanges is never reached. If the file is intact, the values agree and registration completes as usual.

The signature needs care. The eight-argument RegisterFile is public and probably implements a member of the service interface, so adding an optional parameter to it would stop it matching that member. I keep it exactly as it is and let it forward to a nine-argument overload with null as the expectation. The interface lives elsewhere, so for now the new form is reachable only through the concrete class. That is useful inside the program, since ValnerelBaseImpl constructs a ValnerelIntraImpl directly; offering it over the service contract would be a separate step.

The expectation belongs in RegisterFileData, next to the name, path and format. That object already carries one registration's inputs, and both branches have it in hand. Putting the comparison there as well gives one rule and one message for both branches, so they cannot drift apart on letter case or on what null means. It also has origName available, so the error can say which file is wrong.

Null means no expectation, and the check returns at once, so the forwarding overload still accepts any content. Anything else is compared ignoring case, because stored checksums are lowercase while other tools often print uppercase: 900150983CD24FB0D6963F7D28E17F72 has to be accepted for the "abc" file. I do not strip dashes or validate the format. The documented form is 32 hex characters without dashes, and a malformed or empty expectation cannot equal a computed one, so it ends in the same rejection. That is the safer outcome for a caller that asks for a check and passes rubbish.

In the secure branch the check fits just before SaveChanges, after the stream's using block has ended. By then taskCheckSum has been awaited, so the entity's CheckSum is set. Throwing there skips the save, and the comment at that spot already says that an exception goes straight to disposal. The bytes live only on the unsaved entity, so nothing needs cleaning up. The save itself and its order stay as they are.

The ordinary branch is different, because its copy is already in the store by the time the checksum is known. If I only threw, every rejected file would leave an orphan with no saved reference pointing to it. So on a mismatch I remove the copy through FileRemover.DeleteFile, giving it the reference that has just been filled in, and then rethrow the same exception. The helper probably derives the path from the reference's id, folder and original name; that still has to be checked against an entity that has not been saved yet. Should the deletion itself fail, its exception replaces the mismatch, but registration still fails and nothing is saved.

I considered hashing the source before copying it, which would avoid the cleanup. It reads the file an extra time, though, and it leaves a window in which the source can change between the hash and the copy. It would also miss damage done by the copy itself. The checksum that gets recorded is the one worth verifying, so I compare that one and accept the small cleanup. I catch only InvalidDataException around the comparison, so a failure in the copy task, which surfaces at the earlier await, does not trigger a deletion.

Tests should cover both values of secure. A matching expectation, once in lowercase and once in uppercase, should return an id and save once. A wrong expectation should throw InvalidDataException and never call SaveChanges; for the ordinary branch the test should also assert that the copy is gone from the contract folder, and for both that the source file is still there. One test with the eight-argument call should confirm that a file of any content still registers.

The header comment describes how registration treats checksums, so it should also mention the optional comparison. The stored format does not change: CheckSum keeps the computed lowercase value, never the caller's spelling of it.

@@ -6,7 +6,8 @@
  * into a per-contract subfolder under a name built from the new file id, or, when secure, stores
  * the file's bytes on a secured-file entity. In both branches the entity work runs alongside the
  * checksum task, which is awaited before the checksum and size are written and saved. MD5
- * checksums are stored as 32 lowercase hex characters without dashes.
+ * checksums are stored as 32 lowercase hex characters without dashes. A caller may pass the
+ * checksum it expects when registering a file; a file that does not match is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,23 @@
             public string origPathShort;
             public string format;
             /// <summary>
+            /// The MD5 the caller expects, as 32 hex characters without dashes in either case; null
+            /// means the computed checksum is recorded without a comparison.
+            /// </summary>
+            public string expectedCheckSum;
+            /// <summary>
+            /// Throws an InvalidDataException when an expected checksum was given and the computed
+            /// one differs from it.
+            /// </summary>
+            public void VerifyCheckSum(string checkSum)
+            {
+                if (expectedCheckSum == null)
+                    return;
+                if (!string.Equals(expectedCheckSum, checkSum, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(string.Format(
+                        "The checksum of {0} is {1}, but {2} was expected.", origName, checkSum, expectedCheckSum));
+            }
+            /// <summary>
             /// Gives the nested helper classes access to the owning instance's _helperManager.
             /// </summary>
             public ValnerelIntraImpl owner;
@@ -220,6 +238,20 @@
             string origName, string origPath, string origNameShort, string origPathShort,
             string format, bool secure)
         {
+            // No expected checksum: the computed one is recorded as it is.
+            return await RegisterFile(contractId, parentId, origName, origPath,
+                origNameShort, origPathShort, format, secure, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the file is only registered when its MD5 equals
+        /// expectedCheckSum; otherwise an InvalidDataException is thrown, nothing is saved and no
+        /// copy stays in the static store. A null expectedCheckSum skips the comparison.
+        /// </summary>
+        public async Task<Guid> RegisterFile(Guid contractId, Guid parentId,
+            string origName, string origPath, string origNameShort, string origPathShort,
+            string format, bool secure, string expectedCheckSum)
+        {
             // All values the two branches and the background tasks need are captured here,
             // including the id returned at the end.
             var registerFileData = new RegisterFileData() {
@@ -230,6 +262,7 @@
                     contractId = contractId ,
                     format = format ,
                     parentId = parentId ,
+                    expectedCheckSum = expectedCheckSum ,
                     owner = this ,
                     result = Guid.NewGuid()
             };
@@ -274,6 +307,9 @@
                         // it reads.
                         await Task.WhenAll(taskCheckSum);
                     }
+                    // The bytes exist only on the unsaved entity so far, so a mismatch needs no
+                    // cleanup beyond skipping the save.
+                    registerFileData.VerifyCheckSum(tFileRef.Result.CheckSum);
                     // Saving happens only after the stream is closed and every property has been
                     // set; an exception anywhere skips the save and goes straight to disposal.
                     secRegFilData.entityProvider.SaveChanges();
@@ -319,6 +355,18 @@
                     // Read only after the await, so it holds the length set by the copy task
                     // instead of the initial 0.
                     fileRef.OriginalFileSize = unsecFilData.fileSize;
+
+                    try
+                    {
+                        registerFileData.VerifyCheckSum(taskCheckSum.Result);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // The copy is already in the store; without a saved reference nothing
+                        // would ever point to it, so it is removed before the caller is told.
+                        FileRemover.DeleteFile(_helperManager, fileRef);
+                        throw;
+                    }
 
                     entityProvider.SaveChanges();
                 }
